The elapsed-time text on each notice in the system panel is worked out once, when the list is filled, and never again. A player who leaves the panel open keeps reading the age a notice had on arrival, so "45秒之前" stays there minutes later. The texts should move on by themselves while the panel is active, with the same wording as today, and be right again soon after a hidden panel comes back. Claimable notices still come first, and within each group the order should follow the age being displayed, even when notices arrived at different moments.

InitData fills the list in one pass. For each EnYuanSystemInfo it instantiates an item, stores the info in GameProperty, and writes the time label from GetTime(data[i].time). That is a single write of a value that is only correct at that instant. The field is an age in seconds, not a moment in time, so it starts going stale as soon as it lands on the label.

The cause is that nothing remembers when the age was received. With only "45 seconds old" in hand, nobody can later say how old the notice is; with "45 seconds old, received at this point on the clock" it is a simple addition. So the missing piece of state is the arrival time of each item, and the missing behaviour is something that rewrites the labels as the clock advances.

I keep the arrival time per item rather than once for the panel. InitData only appends to uiGrid; its lines do not clear earlier items. If it runs a second time on the same panel, a single shared arrival time would make the older items jump back to the age they first came with. A small record for each item, keyed by its Transform, avoids that and also gives me a place to remember the text the label currently holds.

The tempting shortcut is to add the elapsed seconds straight into the info's time field. I reject it because those objects come in through the dictionary passed to InitData and probably still belong to whoever built it. If the same list were handed in again, the seconds already added would be counted a second time. Leaving the info untouched and computing the age on demand has no such effect.

For the clock I use Time.realtimeSinceStartup. The age of a notice is real time, so it must not slow down or stop if the game changes its time scale. It also keeps running while the panel's object is inactive and Update is not called. When the panel comes back, the scheduled refresh is normally overdue, so the first Update catches up, and otherwise it follows within the second; no separate hook for enabling is needed. Whether that clock counts the time an application spends suspended still has to be checked on the target devices.

Once a second is often enough, because a second is the finest unit the texts use. Each refresh recomputes the text and touches the label only when the string differs from the one remembered. A notice some hours old therefore costs a short calculation each second and a label write once an hour. I could instead work out the exact moment each text next changes, but that would repeat the unit boundaries of GetTime in a second place, and the two could drift apart.

The interval is counted from the frame in which the last refresh ran, so it is always slightly longer than a second. Over a long minute the seconds display can occasionally skip a number. That does not build up into an error, because every text is computed from the arrival time and not from the number of refreshes so far.

Take an item that arrives with time 45. Today its label says "45秒之前", and 105 seconds later it still says "45秒之前". With the new behaviour the label starts at the same "45秒之前", since no time has passed since arrival, and after 105 seconds the age is 45 plus 105, which is 150, and the text is "2分钟之前". GetTime keeps its wording; it merely receives a current age.

An item arriving with 0 reads "刚刚" at first and begins counting seconds after the first full second. One arriving with a small negative value, perhaps from clock differences, stays at "刚刚" until its age rises above zero. Nothing special is required for either, because the addition works the same for them and GetTime already covers 0 and below.

Ordering has to follow the same age. sortByCustom compares the raw time fields today, which is harmless while every item comes from one load, since all of them grow older by the same amount. With two loads on one panel it goes wrong once the labels move. An item that arrived with 100 and has waited 600 seconds is 700 seconds old, yet it would sort ahead of a fresh item with 300. Comparing current ages puts the 300 first, which agrees with what the labels say.

Inside the sort I read the clock once and use that value for every comparison. realtimeSinceStartup can advance between two reads in the same frame, and an order that shifts halfway through a sort is not a consistent order. Since the two groups use the very same rule, one comparison serves both, and the two near-identical lambdas go away. For items of a single load each comparison gives the result it gives now, so their order stays.

The refresh walks the children of uiGrid and looks up each record, instead of walking the records. If some other code empties the grid before a reload, a walk over the records would reach destroyed items and throw. This way a leftover record is never visited; it takes a little memory until the panel itself goes. Until the first item is registered, Update returns at once, so a panel that has not been filled does nothing.

The outside contract does not move. The tab controller calls UpdataData through SystemPanel.Instance, and the tests around opening and closing this menu wait for uiGrid to hold two children. Neither the signatures nor the number of children is affected, because all the new state lives in private members of the panel and no extra object goes under the grid.

A test should fill the panel with an item of 45 seconds, check the first text, let the clock run 105 seconds and expect "2分钟之前". A second should deactivate the panel, let time pass, activate it and expect the caught-up text within a second. A third should call InitData twice with a gap and check that the order in each group follows the displayed ages with claimable items still leading. It is also worth asserting that the time field of the supplied info is unchanged afterwards, as that is the property the design depends on.

@@ -3,7 +3,8 @@
  * button when the reward is available but not yet taken. InitData instantiates one prefab per
  * EnYuanSystemInfo under uiGrid and installs a sort that puts claimable items first. GetAward
  * sends the item's messageId to the network facade and remembers the pressed button. UpdataData
- * then hides that button and repositions the grid.
+ * then hides that button and repositions the grid. While the panel is active, Update keeps the
+ * elapsed-time texts moving on from the values that InitData was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public Transform uiGrid;
 	private GameObject clickButton;
 	
+	/// <summary>
+	/// Remembers when an item came in and which time text its label holds now.
+	/// </summary>
+	private class NoticeClock
+	{
+		public float loadedAt;
+		public string text;
+	}
+	
+	// Seconds between two refreshes; a second is the finest unit the time texts use.
+	private const float REFRESH_INTERVAL = 1f;
+	private Dictionary<Transform, NoticeClock> clocks = new Dictionary<Transform, NoticeClock>();
+	private float nextRefresh;
+	
 	private static SystemPanel instance;
 	public static SystemPanel Instance{
 		get{
@@ -36,6 +51,8 @@
 		instance = this;
 		List<EnYuanSystemInfo> data = new List<EnYuanSystemInfo>();
 		data = (List<EnYuanSystemInfo>)d["data"];
+		// Every time in data is an age in seconds that holds at this moment.
+		float now = Time.realtimeSinceStartup;
 		for(int i = 0;i<data.Count;i++)
 		{
 			Transform tmp = ((GameObject)Instantiate(Resources.Load("UI/element/enyuanSystemItem"))).transform;
@@ -43,11 +60,14 @@
 			tmp.localPosition = Vector3.zero;
 			tmp.localScale =Vector3.one;
 			tmp.name = "item";
-			// The info is stored on the item so that the sort and GetAward can read it back later.
+			// The info is stored on the item so that GetAge and GetAward can read it back later.
 			tmp.GetComponent<GUIItem>().GameProperty = data[i];
 			Transform info = tmp.Find("GroupS");
 			UITools.SetUILabel(info.Find("info/des"), data[i].Context);
-			UITools.SetUILabel(info.Find("info/time"), GetTime(data[i].time));
+			NoticeClock clock = new NoticeClock();
+			clock.loadedAt = now;
+			clocks[tmp] = clock;
+			ShowTime(tmp, clock, now);
 			// The claim button is shown only when isHas is true and isGet is false.
 			if(data[i].isHas&&!data[i].isGet)
 			{
@@ -62,14 +82,17 @@
 		UIGrid tmpGrid = uiGrid.GetComponent<UIGrid>();
 		tmpGrid.sortByCustom = sortByCustom;
 		tmpGrid.sorted=true;
+		nextRefresh = now + REFRESH_INTERVAL;
 	}
 	
 	/// <summary>
 	/// Splits items by whether their claim button is active and puts claimable ones first; each
-	/// group is sorted by ascending time, the same elapsed-seconds value that GetTime formats.
+	/// group is sorted by ascending current age, the same value that the time texts are made from.
 	/// </summary>
 	private List<Transform> sortByCustom (ref List<Transform> tranforms)
 	{
+		// Read once, so that all comparisons of one sort use the same moment.
+		float now = Time.realtimeSinceStartup;
 		List<Transform> list_1 = new List<Transform>();
 		List<Transform> list_2 = new List<Transform>();
 		List<Transform> tempList = new List<Transform>();
@@ -80,21 +103,54 @@
 			else
 				list_2.Add(tranforms[i]);
 		}
-		list_1.Sort((trans1,trans2)=>{
-			long time1 = (trans1.GetComponent<GUIItem>().GameProperty as EnYuanSystemInfo).time;
-			long time2 = (trans2.GetComponent<GUIItem>().GameProperty as EnYuanSystemInfo).time;
-			return time1.CompareTo(time2);});
-		list_2.Sort((trans1,trans2)=>
-            {
-                long time12 = (trans1.GetComponent<GUIItem>().GameProperty as EnYuanSystemInfo).time;
-				long time22 = (trans2.GetComponent<GUIItem>().GameProperty as EnYuanSystemInfo).time;
-				return time12.CompareTo(time22);
-			});
+		Comparison<Transform> byAge = (trans1,trans2)=>GetAge(trans1, now).CompareTo(GetAge(trans2, now));
+		list_1.Sort(byAge);
+		list_2.Sort(byAge);
 		tempList.AddRange(list_1);
 		tempList.AddRange(list_2);
 		return tempList;
 	}
 	
+	
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(clocks.Count == 0 || now < nextRefresh)
+			return;
+		nextRefresh = now + REFRESH_INTERVAL;
+		// Walks the grid and not clocks, so that items destroyed meanwhile are never touched.
+		foreach(Transform item in uiGrid)
+		{
+			NoticeClock clock;
+			if(clocks.TryGetValue(item, out clock))
+				ShowTime(item, clock, now);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the item's time text for the moment now, but only when it differs from the one shown.
+	/// </summary>
+	private void ShowTime(Transform item, NoticeClock clock, float now)
+	{
+		string text = GetTime(GetAge(item, now));
+		if(text == clock.text)
+			return;
+		clock.text = text;
+		UITools.SetUILabel(item.Find("GroupS/info/time"), text);
+	}
+	
+	/// <summary>
+	/// Age of the item in seconds at the moment now: the time it came with plus the whole seconds
+	/// since then. The stored info itself is left unchanged.
+	/// </summary>
+	private long GetAge(Transform item, float now)
+	{
+		long age = (item.GetComponent<GUIItem>().GameProperty as EnYuanSystemInfo).time;
+		NoticeClock clock;
+		if(clocks.TryGetValue(item, out clock))
+			age += (long)(now - clock.loadedAt);
+		return age;
+	}
 	
 	private void GetAward(GameObject obj)
 	{
@@ -119,7 +175,7 @@
 	}
 	
 	/// <summary>
-	/// time is read as elapsed seconds: 45 gives "45秒之前", 150 gives "2分钟之前", 7200 gives "2小时之前",
+	/// time is an age in seconds as GetAge returns it: 45 gives "45秒之前", 150 gives "2分钟之前", 7200 gives "2小时之前",
 	/// 90000 gives "1天之前", and 0 or less gives "刚刚".
 	/// </summary>
 	private string GetTime(long time)
